The table-of-contents tree always carries raw layout page numbers, while looking up a single bookmark gives a number shifted by the configured start page. With a start page of 5, a heading on layout page 3 resolves to 7 but appears in the tree as 3, so a contents list built from the tree disagrees with the numbers in the exported document. Let callers choose which of the two numberings the extracted tree uses, and reject an unknown choice. Callers who express no choice must keep getting exactly the tree they get today.

The class knows two page numberings. One is the raw layout page, the position the layout engine assigns. The other is the page in the exported document, which is the layout page moved by the configured start page. `ResolvePageNumber` returns the second, and `ResolveBookmark` returns both, raw first and shifted second. `ExtractTocBookmarks` offers only the first, because the recursive walk hands `entry.LayoutArea.Page.PageNumber` straight to `node.Add`.

The cause is plain in the walk itself. `ExtractBookmarks` is static and receives only an entry and a node, so it has no access to `_startPageNumber`. The comment beside the call even states that the page is not shifted. So this looks like a deliberate choice and not a slip, but it leaves anyone who wants to print a contents list without a way to get the numbers a reader will see on the pages.

Take a start page of 5 and a heading on layout page 3. Today `ResolvePageNumber` computes 3 + (5 - 1) and gives 7, while the node in the tree holds 3. After the change, asking for the tree in document numbering puts 7 in that node, and asking for layout numbering, or not asking at all, still puts 3 there.

With the default start page of 1 the offset is 0, so the same heading gets 3 in either numbering. That explains why the mismatch is easy to miss: it only shows once a report begins its numbering somewhere else, for instance when it is appended to another document. A start page of 10 with a heading on layout page 2 is another clear case: 2 in the tree today, 11 on request afterwards.

The obvious shortcut is to shift the numbers in the existing method for everyone. I reject that. Whoever consumes the tree may use the raw number to find the layout page and jump to it, and a silent shift would send them to the wrong page. Some may also add the start page themselves already, and they would end up shifting twice. The parameterless method therefore has to return the same numbers as before.

Another way is to leave the tree alone and have callers walk it and correct each node. That forces them to know the start page and the minus-one rule, which this class otherwise keeps to itself. It also depends on whether a `TocTreeNode` lets its page be changed after creation, which would still have to be checked. Applying the offset where the node is created avoids both issues.

For the choice itself I prefer a small enum over a boolean. A call reading `ExtractTocBookmarks(true)` says nothing about what is true, whereas `TocPageNumbering.Document` names the numbering at the call site. The two members, `Layout` and `Document`, follow the distinction that `ResolveBookmark` already draws between the raw page and the shifted one. `Layout` is first, so the enum's default value matches what the tree does now.

I add an overload and do not put an optional parameter on the existing method. An optional parameter would change the method's signature, which breaks assemblies compiled against it, and a parameterless interface member is not satisfied by a method with an optional argument. The class probably implements such an interface, so the parameterless method stays and simply forwards with `TocPageNumbering.Layout`. Callers that hold only an interface will probably not reach the overload; widening a contract declared elsewhere is a separate decision.

Inside the class, the expression `_startPageNumber - 1` is written out in both resolve methods. A third copy for the tree would be one more chance for the numberings to drift apart, which is precisely the sort of disagreement this work is meant to end. I put it in a private property, `DocumentPageOffset`, and use it in all three places. The results of `ResolvePageNumber` and `ResolveBookmark` do not change, since the arithmetic is the same.

The walk stays static and takes the offset as a plain integer. The enum is translated once, before the walk begins, so the recursion needs neither the instance nor a decision per node. The important detail is to pass the offset on in the recursive call; otherwise the top-level headings would be shifted and the nested ones would not. Because the parameter is required, forgetting it does not compile.

Merging of entries deserves a check, because `Add` returns the existing child when name, page and area all match. Within one extraction every page gets the same offset, so two pages that were equal remain equal and two that differed still differ. The tree therefore has the same shape in both numberings, and only the page values vary. The areas are still divided by 1440, so a `Left` of 2880 remains 2, and `Id` is still taken from the last merged entry.

An enum parameter can carry a value that is not a defined member, through a cast. Treating that as layout numbering would quietly give wrong pages, so the overload throws `ArgumentOutOfRangeException` for it. I resolve the offset before looking for the ".TOC" entry, which means a bad argument fails in the same way whether or not the report has a contents tree. When the entry is absent and the argument is valid, the result is still null and not an empty root.

The comments need attention as well. The summary at the top of the file says that page numbers given to callers are shifted by the start page, which is already too broad given what the tree returns, so I restate it to separate the lookups from the tree. The remark in the walk about the page never being shifted becomes false and now describes the offset. The remarks on merging and on the 1440 division remain correct.

Tests should build metadata with a nested ".TOC" dictionary, at least two levels deep, and a start page of 5. They should pin that the parameterless call and `Layout` both give the raw pages, that `Document` gives each page plus 4 at every level, and that the document number for a heading equals what `ResolvePageNumber` gives for a bookmark on the same page. Two matching entries should still merge into one node in both numberings. Smaller cases cover a start page of 1, a missing ".TOC" entry returning null, and an undefined enum value being rejected.

@@ -3,9 +3,11 @@
  * metadata dictionary. Bookmarks live in a nested dictionary stored under the ".Bookmarks" key.
  * RegisterBookmark creates that dictionary on first use and adds entries, while ResolvePageNumber
  * and ResolveBookmark read them through FindBookmark; both paths lock on the metadata object. Page
- * numbers given to callers are shifted by the start page passed to the constructor.
+ * numbers returned by ResolvePageNumber are shifted by the start page passed to the constructor,
+ * and ResolveBookmark returns both the layout number and the shifted one.
  * ExtractTocBookmarks walks the ".TOC" entry recursively into TocTreeNode children under a "$root"
- * node.
+ * node. The tree holds layout page numbers unless the caller asks for document numbering, which
+ * applies the same shift as the lookups.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +18,22 @@
 
 namespace GrapeCity.ActiveReports.Rendering.Components.ToC
 {
+    /// <summary>
+    /// Selects which page numbers the nodes of an extracted table of contents carry
+    /// </summary>
+    public enum TocPageNumbering
+    {
+        /// <summary>
+        /// Raw page numbers of the layout document, regardless of the start page.
+        /// </summary>
+        Layout,
+        /// <summary>
+        /// Page numbers of the exported document, i.e. layout page numbers shifted by the start
+        /// page. These are the numbers <see cref="BookmarkService.ResolvePageNumber"/> returns.
+        /// </summary>
+        Document
+    }
+
     /// <summary>
     /// Allow to quickly extract information about bookmarks in layout document
     /// </summary>
@@ -32,6 +50,15 @@
         /// </summary>
         private readonly int _startPageNumber;
 
+        /// <summary>
+        /// The value to add to a layout page number to get the page number in the exported
+        /// document. It is 0 for the default start page of 1.
+        /// </summary>
+        private int DocumentPageOffset
+        {
+            get { return _startPageNumber - 1; }
+        }
+
         /// <summary>Creates new instance of <see cref="BookmarkService"/></summary>
         /// <param name="metadata">Meatadata dictionary to extract bookmarks from</param>
         /// <param name="startPageNumber">Starting page number. Default value is 1</param>
@@ -56,7 +83,7 @@
             // Null when the bookmark is missing, has no layout area, or its area has no page. With
             // a start page of 10, layout page 2 returns 11.
             return entry?.LayoutArea?.Page != null
-                ? entry.LayoutArea.Page.PageNumber + (_startPageNumber - 1) : (int?)null;
+                ? entry.LayoutArea.Page.PageNumber + DocumentPageOffset : (int?)null;
         }
 
         /// <summary>
@@ -73,7 +100,7 @@
                 // page.
                 return new BookmarkInfo(
                     entry.LayoutArea.Page.PageNumber,
-                    entry.LayoutArea.Page.PageNumber + (_startPageNumber - 1));
+                    entry.LayoutArea.Page.PageNumber + DocumentPageOffset);
             }
 
             return null;
@@ -133,8 +160,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the table of contents tree with layout page numbers.
+        /// </summary>
+        /// <returns>Root node of the tree, or null if the document has no table of contents</returns>
         public TocTreeNode ExtractTocBookmarks()
         {
+            return ExtractTocBookmarks(TocPageNumbering.Layout);
+        }
+
+        /// <summary>
+        /// Builds the table of contents tree with page numbers in the requested numbering.
+        /// </summary>
+        /// <param name="pageNumbering">Numbering used for the pages of all nodes in the tree</param>
+        /// <returns>Root node of the tree, or null if the document has no table of contents</returns>
+        public TocTreeNode ExtractTocBookmarks(TocPageNumbering pageNumbering)
+        {
+            // Resolved before the ".TOC" lookup, so an undefined value is rejected even when there
+            // is nothing to extract.
+            int pageOffset;
+            switch (pageNumbering)
+            {
+                case TocPageNumbering.Layout:
+                    pageOffset = 0;
+                    break;
+                case TocPageNumbering.Document:
+                    pageOffset = DocumentPageOffset;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(pageNumbering));
+            }
+
             // Returns null instead of an empty root when there is no ".TOC" entry.
             if (_metadata?[".TOC"] == null)
             {
@@ -142,10 +198,13 @@
             }
 
             var root = new TocTreeNode("$root");
-            return ExtractBookmarks(_metadata[".TOC"], root);
-        }
-
-        private static TocTreeNode ExtractBookmarks(Extensibility.Rendering.Components.IMetadataDictionaryEntry e, TocTreeNode node)
+            return ExtractBookmarks(_metadata[".TOC"], root, pageOffset);
+        }
+
+        private static TocTreeNode ExtractBookmarks(
+            Extensibility.Rendering.Components.IMetadataDictionaryEntry e,
+            TocTreeNode node,
+            int pageOffset)
         {
             // Only dictionary entries have children, so a plain entry ends the recursion and the
             // node comes back unchanged.
@@ -155,15 +214,15 @@
                 {
                     var area = entry.LayoutArea;
                     // Add returns the existing child when name, page and area all match, so such
-                    // entries merge and their children combine. The page is the raw layout number
-                    // and is not shifted by the start page. Each coordinate is divided by 1440, so
-                    // a Left of 2880 becomes 2.
+                    // entries merge and their children combine. The page is the layout number plus
+                    // the offset, which is the same for the whole tree and so does not affect
+                    // merging. Each coordinate is divided by 1440, so a Left of 2880 becomes 2.
                     var n = node.Add(
                        entry.Name,
-                       entry.LayoutArea.Page.PageNumber,
+                       entry.LayoutArea.Page.PageNumber + pageOffset,
                        new RectangleF(area.Left / 1440f, area.Top / 1440f, area.Width / 1440f, area.Height / 1440f));
 
-                    ExtractBookmarks(entry, n);
+                    ExtractBookmarks(entry, n, pageOffset);
                     // Id is set after recursion, so when entries merge, the last entry's ID is the
                     // one kept.
                     n.Id = entry.ID;
